The request throttle decides in two separate places how a request reaches the work manager, and the two places disagree. When a completion pulls a waiting request and the manager refuses it, the request goes back into the queue. When a new request is handed straight to the manager and the manager refuses it, the refusal is ignored. The request is then lost, and its caller may wait forever. The hand-over logic should exist once, so that both paths behave the same and a refused request always waits for the next completion.

Today the class touches the manager's `AddWork` in two spots. The `WorkIsDone` subscription in `Constructor` checks `IsQueueEmpty`, dequeues one request and calls `manager.AddWork(nextRequest)`. If that returns false, it calls `queue.Enqueue(nextRequest, default)`. `PushRequest` checks `manager.IsAvailable && IsQueueEmpty`, calls `manager.AddWork(description)` and throws the boolean away. Otherwise it enqueues with the caller's priority. So the same act, handing a request over and coping with a refusal, is written twice, and only one of the copies copes.

The cause is that the subscription lambda has its own inline version of the hand-over, while `PushRequest` has a bare call. `AddWork` reports success, so `IsAvailable` being true is plainly not taken as a guarantee that the manager will accept the work. On the direct path, a refusal means the request is neither running nor queued. The observable returned by `GetObservableForRequestDestination` then resolves only if some other request for an equivalent destination happens to finish.

I want one private method that owns the hand-over. It calls `AddWork`, and on refusal it puts the request into the queue with a priority the caller supplies. `PushRequest` uses it with the caller's priority. The completion path uses it through a small method that dequeues one request and passes `default` as the priority, exactly as the lambda does now. The subscription shrinks to a one-liner calling that method, and the "runs once per completion" comment above it stays true. I also move the bypass condition into a named property next to `IsQueueEmpty`. It is the one rule that keeps a new request from overtaking waiting ones, and the comment explaining it belongs with the condition rather than inline in `PushRequest`.

I keep `default` on the completion path on purpose. Once `Dequeue` returns, this code no longer holds the request's original priority. Recovering it would mean reading it from the queue before dequeuing, which this class does nowhere today. That would be a separate behaviour change, so the refactor stays neutral. I note the fact in a comment on the pull method so nobody mistakes it for an oversight. For `int`, `default` is 0.

Another option is to drop `IsAvailable` entirely and rely only on `AddWork`'s result. I reject it. The `IsQueueEmpty` half of the condition is about ordering, not capacity, and the `IsAvailable` half avoids a pointless call-then-requeue round trip in the common busy case. The bypass check stays exactly as it is, just named.

Here is a concrete case. Take `PushRequest` with destination "a" and priority 5 while the queue is empty, `IsAvailable` is true, and `AddWork` returns false. Under the present lines, nothing is enqueued, the queue count stays 0, and the caller subscribes to `WorkIsDone` waiting for an "a" result that no running work will produce. Under the new lines, `HandOver` sees false and enqueues "a" with priority 5. The queue count is 1, and the next `WorkIsDone` emission dequeues it and offers it again.

A second case is unchanged. With `IsAvailable` false, or with one request already waiting, a push of "b" at priority 3 goes straight to `queue.Enqueue(description, priority)` on both old and new lines. The completion path is also unchanged: one emission, one dequeue, one `AddWork`, and a refused request is re-enqueued at 0.

There is an edge I accept rather than solve. A request refused on the direct path waits for the next completion. If nothing at all is running in the manager, nothing will emit on `WorkIsDone` and the request sits in the queue. That still beats losing it, and it matches how a refusal on the completion path already behaves. Such a request also becomes visible to `ChangePriority` and `Clear`, since it now lives in the queue. The comment on `ChangePriority` says it returns false once the request has been handed to the manager, so I sharpen that to "accepted by the manager".

The header comment describes the flow in prose, so it gains one sentence: a refused request goes back into the queue on either path. The empty-destination shortcut, the matching by `converter.Compare`, and `GetObservableForRequestDestination` do not change. The public surface does not change either. The class is bound as the "Actual" `IAccessRequestHandler` singleton, and every member of that interface keeps its signature. The new members are private.

A test should drive a stub `IWorkManager` whose `IsAvailable` is true and whose `AddWork` returns false. It should push a request with priority 5 and assert that the injected queue holds it with priority 5. It should then emit on the stub's `WorkIsDone`, make `AddWork` succeed, and assert that the request was offered a second time and the queue is empty. A companion test should confirm that a push while a request is already waiting never calls `AddWork` directly. Another should confirm that an empty destination still returns `Code.EmptyDestination` without touching either collaborator.

Nothing outside this class needs to change. The remaining risk is only that some caller relied on a refused direct request silently disappearing, which seems unlikely to be intended.

@@ -2,7 +2,9 @@
  * Puts a throttle in front of a work manager. A request goes straight to the manager only when the
  * manager has a free slot and nothing is waiting; otherwise it waits in an injected priority
  * queue. Each completion on the manager's shared WorkIsDone stream pulls at most one waiting
- * request and hands it over. Callers get their own result by filtering that same stream for the
+ * request and hands it over. Whenever the manager refuses a request, on either path, the
+ * request goes back into the queue instead of being dropped. Callers get their own result by
+ * filtering that same stream for the
  * first result whose destination matches theirs. Waiting requests only move once Constructor has
  * subscribed, after injection.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         private bool IsQueueEmpty => queue.Count < 1;
         /// <summary>
+        /// A new request may skip the queue only when the manager has a free slot and nothing is
+        /// waiting, so it cannot overtake requests that are already queued.
+        /// </summary>
+        private bool CanBypassQueue => manager.IsAvailable && IsQueueEmpty;
+        /// <summary>
         /// Constructor for Zenject initialization.
         /// </summary>
         [Inject]
@@ -44,15 +51,7 @@
         {
             // Runs once per finished work item, so the queue drains one request per completion
             // rather than refilling every free slot at once.
-            manager.WorkIsDone.Subscribe(any =>
-            {
-                if (IsQueueEmpty)
-                    return;
-                RequestDescription nextRequest = queue.Dequeue();
-                var successfulWorkRun = manager.AddWork(nextRequest);
-                if (!successfulWorkRun)
-                    queue.Enqueue(nextRequest, default);
-            });
+            manager.WorkIsDone.Subscribe(any => PullNextRequest());
         }
         /// <inheritdoc cref="IAccessRequestHandler.PushRequest(RequestDescription, int)"/>
         public IObservable<RequestResult> PushRequest(RequestDescription description, int priority)
@@ -65,10 +64,9 @@
                 return Observable.Return(result);
             }
             
-            // The queue must also be empty, so a new request cannot overtake requests that are
-            // already waiting.
-            if (manager.IsAvailable && IsQueueEmpty)
-                manager.AddWork(description);
+            // See CanBypassQueue for why a free slot alone is not enough.
+            if (CanBypassQueue)
+                HandOver(description, priority);
             else
                 queue.Enqueue(description, priority);
 
@@ -80,7 +78,7 @@
         public bool ChangePriority(RequestDescription description, int priority)
         {
             // Returns false when the queue holds no matching entry, for example once the request
-            // has already been handed to the manager.
+            // has already been handed to the manager and accepted.
             return queue.TryUpdatePriority(description, priority);
         }
         /// <inheritdoc cref="IAccessRequestHandler.Clear"/>
@@ -89,6 +87,30 @@
             // Drops only waiting requests; work already passed to the manager still runs and
             // publishes its result.
             queue.Clear();
+        }
+        /// <summary>
+        /// Takes the most urgent waiting request, if any, and hands it to the manager.
+        /// </summary>
+        private void PullNextRequest()
+        {
+            if (IsQueueEmpty)
+                return;
+            RequestDescription nextRequest = queue.Dequeue();
+            // The original priority is not kept once the request leaves the queue, so a refused
+            // request goes back at the default priority.
+            HandOver(nextRequest, default);
+        }
+        /// <summary>
+        /// Passes a request to the manager. When the manager refuses it, the request waits in the
+        /// queue with the given priority and is offered again on a later completion.
+        /// </summary>
+        /// <param name="description">Request to run.</param>
+        /// <param name="priority">Priority to queue it with if the manager refuses it.</param>
+        private void HandOver(RequestDescription description, int priority)
+        {
+            bool successfulWorkRun = manager.AddWork(description);
+            if (!successfulWorkRun)
+                queue.Enqueue(description, priority);
         }
 
         /// <inheritdoc cref="IAccessRequestHandler.GetObservableForRequestDestination(string)"/>
